The link class states four count limits: 512 loads on a stand-alone link, 100 switch legs, 4 repeaters and 32 devices under the unsigned device limit. It gives no way to ask how many more items still fit. Callers have to subtract for themselves, and they cannot do even that for the switch leg and device limits, which are private. Let callers pass a current count for each limit and get the remaining room as a plain int. A count at or over the limit should give zero, and a negative count should be rejected. The limits themselves must not change.

The class holds its count limits as bare constants. `MaxNoOfLoadsOnStandAloneQSLink` (512) and `MaxRepeatersAllowed` (4) are public, so outside code can at least compare against them. The switch leg limit (100) and the device limit (32) are private, so code outside the class can neither read them nor ask a question about them here. What a screen or an import step probably wants to know is how many more items it may add, and none of these declarations answers that.

The simplest remedy would be to make the two private constants public. I don't favour it, because every caller would still write its own subtraction and decide for itself what to do when a link is already over its limit. It would also publish the type mismatch that the comment on the device limit describes: that constant is a `uint`, while the other three count limits are `int`. A caller with an `int` count would get a `long` from the subtraction. A caller who first converted the count to `uint` would do worse, since 32 minus 40 in unsigned arithmetic normally wraps to 4294967288, which looks like a great deal of room.

So I'll give each limit its own small public static method that takes the current count and returns an `int`. Each method sits directly after its constant, so the number and the question about it are read together. All four pass their limit to one private helper, `GetRoomBelowLimit`, so the rules for full, overfull and negative counts exist only once. The device method casts its constant to `int`. The value 32 fits easily, and the constant keeps its `uint` type, so whatever else in the class compares against it behaves as before.

One method with an enumeration of limits would be the other obvious shape. It would add a new public type and a switch to maintain, and the call would be no clearer. Separate methods also make it harder to ask about the wrong limit. They are static because the answer depends only on the limit and the number passed in. The caller does the counting, and I don't want to guess here which devices count towards which limit.

For a stand-alone link with 500 loads, a caller today has to compute 512 minus 500 itself; the new method returns 12. With 520 loads the same subtraction gives -8, while the method returns 0, because no room is left. For the device limit, a count of 30 gives 2, and counts of 32 and 40 both give 0. Zero therefore means "nothing more fits" and does not tell full from overfull. A caller that needs to know the difference has to compare the count with the limit.

A negative count can only come from a mistake in the caller. Without a check, -1 repeaters would report room for 5, more than the limit of 4 allows. The helper throws `ArgumentOutOfRangeException` for it, and since every public method calls its parameter `currentCount`, the parameter name in the exception matches what the caller passed. Once negatives are excluded, the subtraction cannot overflow, even for `int.MaxValue`.

Existing callers keep what they have, because no constant changes its name, type, value or visibility. One difference matters to new callers: reading a constant does not run the static constructor of `Link`, but calling a static method does if it has not run yet. That constructor sits with the business rules, so it still has to be checked whether it runs cleanly in a bare unit test. The header comment lists what this part of the class declares, so it has to mention the new methods too.

Tests should pin down each method at zero, one below the limit, exactly at the limit and one above it. For repeaters that means 0, 3, 4 and 5 giving 4, 1, 0 and 0. One test with -1 per method should expect the exception and check its parameter name. The device method deserves an extra case well above 32, since that is where unsigned arithmetic would go wrong if someone later dropped the cast and moved the helper to `uint`.

@@ -1,5 +1,6 @@
 /*
- * Declares one part of the partial link class: the public and private limits, plus the private
+ * Declares one part of the partial link class: the public and private limits, the methods that
+ * tell how much room a count leaves under the count limits, plus the private
  * fields that hold its associations, area reference, runtime object and settings. The other parts
  * of the class act on these fields, so changing a field's type or starting value affects them all.
  */
@@ -22,7 +23,24 @@
         /// </summary>
         public const int MaxNoOfLoadsOnStandAloneQSLink = 512;
 
+        /// <summary>
+        /// Gets how many more loads fit on a stand-alone link that already has currentCount loads.
+        /// </summary>
+        public static int GetRemainingLoadCountOnStandAloneLink(int currentCount)
+        {
+            return GetRoomBelowLimit(MaxNoOfLoadsOnStandAloneQSLink, currentCount);
+        }
+
         private const int maxNumOfSwitchLegsOnMyRoomPlusLink = 100;
+
+        /// <summary>
+        /// Gets how many more switch legs fit under the limit above, which stays private.
+        /// </summary>
+        public static int GetRemainingSwitchLegCount(int currentCount)
+        {
+            return GetRoomBelowLimit(maxNumOfSwitchLegsOnMyRoomPlusLink, currentCount);
+        }
+
         /// <summary>
         /// Together with the minimum below, this spans every ushort value except 0, because 65535
         /// is ushort.MaxValue.
@@ -30,6 +48,15 @@
         public const ushort SubnetAddressMaxValue = 65535;
         public const ushort SubnetAddressMinValue = 1;
         public const int MaxRepeatersAllowed = 4;
+
+        /// <summary>
+        /// Gets how many more repeaters are allowed when there are already currentCount repeaters.
+        /// </summary>
+        public static int GetRemainingRepeaterCount(int currentCount)
+        {
+            return GetRoomBelowLimit(MaxRepeatersAllowed, currentCount);
+        }
+
         public const int ReserveAddressForSelf = 1;
         private AssociationList<LinkNode, Link> assignedLinkNodes;
         private AssociationList<ShortFormPropertyAddressMap, Link> assignedShortFormPropertyAddressMaps;
@@ -53,6 +80,27 @@
         /// widens both sides to long.
         /// </summary>
         private const uint maximumCountOfDeviceOnLinkForPowPakEco = 32;
+
+        /// <summary>
+        /// Gets how many more devices fit under the limit above, as an int like the other limits.
+        /// </summary>
+        public static int GetRemainingEcoDeviceCount(int currentCount)
+        {
+            return GetRoomBelowLimit((int)maximumCountOfDeviceOnLinkForPowPakEco, currentCount);
+        }
+
+        /// <summary>
+        /// Returns 0, never a negative number, when the count is at or over the limit.
+        /// </summary>
+        private static int GetRoomBelowLimit(int limit, int currentCount)
+        {
+            if (currentCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("currentCount");
+            }
+            return Math.Max(0, limit - currentCount);
+        }
+
         /// <summary>
         /// The explicit false is the same as the default value for a bool field.
         /// </summary>
